The screen setup reserves the banner's height in the camera offset, the orthographic size and the auto-fitted resolution even when ADOn is off and no banner is ever requested. An ad-free scene therefore gets an empty band and a shifted view. Fixed-size mode (IsAuto off) does the reverse: it leaves the banner out of the resolution while the camera still counts it, so the two disagree. Halving odd heights also drops half a unit.

Banner room should be kept only when a banner is shown, and the same way in every mode. Auto-fit results for ad scenes must not change.

Start first writes heightt into DataManager as Gheight. It then moves the camera up by DataManager.GetInstance.admobHeight / 2 and sets the orthographic size to (heightt + admobHeight) / 2. Next it chooses a resolution. With IsAuto on, it counts with loops how many design-sized units fit across and down the screen. The design height in that count already includes admobHeight. Three branches then pass the smaller count to Screen.SetResolution. With IsAuto off it calls Screen.SetResolution(widthh, heightt, ...). The comment on that line admits it leaves the banner out, unlike the camera size above. Only after all of this does it check ADOn to decide whether to request a banner.

That order is the root of the problem. Every size is worked out as if a banner is always there, and the question of whether one will be shown comes last. In a scene with ADOn false, no BannerView is ever built. Yet the camera is still pushed up by half of admobHeight, the visible height still grows by admobHeight, and auto-fit still asks for a taller resolution. The result is a strip of nothing where an ad would go.

Fixed mode has the opposite mismatch. The camera frames heightt plus the banner, but the window is only heightt tall. The game is squeezed into less space than the camera expects.

A smaller point: admobHeight is probably an int, because the old code adds it to heightt into an int. So both halvings are integer divisions. When heightt + admobHeight is odd, the orthographic size loses half a unit. For example, heightt 1280 and a banner height of 101 give 690 instead of 690.5. The camera offset loses half a unit the same way, so the view sits slightly off centre over the reserved band.

My fix makes one decision up front and uses it everywhere. A small helper returns the banner height to reserve: DataManager's admobHeight when ADOn is true, zero otherwise. Start computes that once, adds it to heightt to get one total height, and feeds the same values to the camera offset, the orthographic size and both resolution paths. The halvings switch to division by 2f, so odd totals keep their half unit.

Fixed mode then calls SetResolution with widthh and that total height. Its window matches what the camera frames, and the comment that admitted the mismatch is replaced with one saying they now agree.

I also considered leaving ADOn alone and just setting admobHeight to zero in ad-free scenes. That would tie a per-scene choice to a shared value in DataManager, which other code probably reads as the real banner size. ADOn already lives on this component and already decides whether the banner is requested, so it is the natural switch for whether its space is reserved.

With the height now a single argument, I am replacing the auto-fit loops with a direct computation. Both loops start at a count of one and step by one unit while the next unit still fits. Each therefore ends at the largest whole count, but never below one. That is integer division clamped at one. The three branches then all choose the smaller count and scale both sides by it. For example, widthCount > heightCount gives width * heightCount by fitHeight, and fitHeight equals height * heightCount. So the whole block reduces to taking the minimum of the two counts and multiplying widthh and the total height by it.

I am putting the counting in a small FitCount helper and the resolution call in an ApplyAutoResolution method that takes the total height. The worked examples move into the comment above that method, and the file's header comment is updated to say banner room is only kept when ADOn is set.

The loops had one hidden hazard. With a width or height of zero, the step never grows, so the while(true) would spin forever in Start. Integer division would throw instead. FitCount returns one for a unit of zero or less, which keeps the behaviour defined without adding anything outside this class's own job.

To check that ad scenes are unchanged, take widthh 720, heightt 1280, ADOn true and a banner height of 100, for a total height of 1380. On a 1500x2800 screen, 1500 / 720 is 2 and 2800 / 1380 is 2, so the resolution is 1440x2760, as the old loops gave. On a 1500x2000 screen, 2000 / 1380 is 1, so the smaller count is 1 and the result is 720x1380, again matching the old branch. A screen smaller than one unit, such as 600x1000, gives counts of 0 raised to 1, so the result is 720x1380. That matches the old starting count of one.

For ADOn false with the same design and the same 1500x2000 screen, the old code reserved the banner and produced 720x1380, with the camera offset by 50. The new code reserves nothing: 2000 / 1280 is 1, so the result is 720x1280, the camera stays where the scene placed it, and the orthographic size is 640. Fixed mode with ADOn true now sets 720x1380 rather than 720x1280, matching the camera's size of 690.

Callers that turn ads on and use auto-fit, such as the scene that sets ADOn true with a 320 by 530 design and 60 Hz, get the same resolution as before. Their camera size and offset change only by the half unit an odd total used to lose. Gheight is still set to heightt alone, and the banner request still happens after the layout and only when ADOn is true, so nothing that reads those sees a difference.

Tests should cover several cases. First, auto-fit results for ADOn true across a few screen sizes, including one below a single unit, should match the old loops. Second, with ADOn false the orthographic size should be half of heightt and the camera should not move. Third, fixed mode should request widthh by heightt plus the reserved height. Fourth, an odd total should give a fractional orthographic size. Fifth, a zero widthh should no longer hang Start.

@@ -1,9 +1,10 @@
 /*
  * Sets up the main camera and the screen resolution, and can show a banner ad. It stores the
- * design height, moves the camera up by half the banner height and sizes the orthographic view so
- * the game and the banner both fit. With IsAuto on, it picks the largest whole multiple of the
- * design size that fits the screen, using the smaller of the width and height multiples so the
- * aspect ratio stays the same. Otherwise it sets the design size directly.
+ * design height and, only when ADOn is set, reserves room for the banner: the camera moves up by
+ * half the banner height and the orthographic view and resolution grow so the game and the banner
+ * both fit. With IsAuto on, it picks the largest whole multiple of that size that fits the screen,
+ * using the smaller of the width and height multiples so the aspect ratio stays the same.
+ * Otherwise it sets that size directly.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -27,84 +28,23 @@
     {
         DataManager.GetInstance.Gheight = heightt;
 
-        transform.position += new Vector3(0,DataManager.GetInstance.admobHeight / 2,0);
+        // Room for the banner is only kept when a banner is requested.
+        int bannerHeight = ReservedBannerHeight();
+        int totalHeight = heightt + bannerHeight;
+
+        transform.position += new Vector3(0, bannerHeight / 2f, 0);
         // The orthographic size is half the visible height, so the view covers the game height
-        // plus the banner height.
-        GetComponent<Camera>().orthographicSize = (heightt + DataManager.GetInstance.admobHeight)/2;
+        // plus the reserved banner height.
+        GetComponent<Camera>().orthographicSize = totalHeight / 2f;
 
         if(IsAuto)
         {
-
-            int width = widthh;
-            int height = heightt + DataManager.GetInstance.admobHeight;
-
-            int fitWidth = widthh;
-            int fitHeight = heightt + DataManager.GetInstance.admobHeight;
-
-            
-
-            int widthCount = 1;
-            int heightCount = 1;
-            
-            // Counting starts at one unit, so a screen smaller than one unit still gets one. With
-            // widthh 720, heightt 1280 and admobHeight 100, a 1500x2800 screen gives a width count
-            // of 2 with a fit width of 1440, and a height count of 2 with a fit height of 2760.
-            while (true)
-            {
-                if(fitWidth + width > Screen.width)
-                {
-
-                    break;
-                }
-                else
-                {
-
-                    fitWidth += width;
-
-
-                    widthCount++;
-                }
-            }
-            while (true)
-            {
-                if (fitHeight + height > Screen.height)
-                {
-                    break;
-                  }
-                else
-                {
-                    fitHeight += height;
-
-      
-                    heightCount++;
-                }
-            }
-
-            // With equal counts the fit size is used as it is, for example 1440x2760.
-            if(widthCount == heightCount)
-            {
-
-                Screen.SetResolution(fitWidth, fitHeight, isfull, hzz);
-            }
-            else if(widthCount > heightCount)
-            {
-            
-                // The width multiple is larger, so the width is cut down to heightCount units. A
-                // 1500x2000 screen gives counts of 2 and 1, and a resolution of 720x1380.
-                Screen.SetResolution(width * heightCount, fitHeight, isfull, hzz);
-            }
-            else
-            {
-        
-                Screen.SetResolution(fitWidth, height * widthCount, isfull, hzz);
-            }
-
+            ApplyAutoResolution(totalHeight);
         }
         else
         {
-
-            // This path leaves out the banner height, unlike the camera size set above.
-            Screen.SetResolution(widthh, heightt, isfull, hzz);
+            // The fixed size keeps the same banner room as the camera size set above.
+            Screen.SetResolution(widthh, totalHeight, isfull, hzz);
         }
 
         if (ADOn)
@@ -132,6 +72,33 @@
         bannerView.Show();
     }
 
+    int ReservedBannerHeight()
+    {
+        return ADOn ? DataManager.GetInstance.admobHeight : 0;
+    }
+
+    // Picks the largest whole multiple of the design size that fits the screen. The smaller of the
+    // width and height multiples is used for both sides so the aspect ratio stays the same, and a
+    // screen smaller than one unit still gets one. With widthh 720 and a total height of 1380, a
+    // 1500x2800 screen gives 1440x2760 and a 1500x2000 screen gives 720x1380.
+    void ApplyAutoResolution(int totalHeight)
+    {
+        int scale = Mathf.Min(FitCount(Screen.width, widthh), FitCount(Screen.height, totalHeight));
+
+        Screen.SetResolution(widthh * scale, totalHeight * scale, isfull, hzz);
+    }
+
+    // How many whole units fit in the available length, never less than one.
+    int FitCount(int available, int unit)
+    {
+        if (unit <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, available / unit);
+    }
+
 
 
 
